RepositorioParametros repeats itself where nothing is gained. ListaToros, AtributosServicio, Calostrados, TamanioCrias, TiposCarga, CondicionNNs, ToroNoRegistrado and CentrosInseminacion each spell out a field and two accessors that only pass a value through, while the logo and colour properties in the same class are written in short form. The default colour palette is also written twice, once for "Paleta1" and once for any unrecognised name, so adjusting a shade in one place leaves the other stale. Please have each of these stated once. Callers must notice no difference in names, types, initial values or colours.

There are two kinds of repetition here, and they share a cause: something that carries one piece of information is written out more than once. The first is the group of seven properties from ListaToros to ToroNoRegistrado, plus CentrosInseminacion. The second is the palette method, where the same fifteen colours stand under two different branches.

For the properties, the present shape is always the same. A private static field holds the reference, the getter returns it and the setter overwrites it. No accessor checks, converts, copies or notifies anything. The field declarations have no initial value, so each starts as null. That is exactly what an auto-property gives, so the field name and the two accessor bodies tell a reader nothing that the property's own line does not.

The repetition also has a small cost in reading. The backing names do not always match the property: Calostrados sits over a field called calostrado, in the singular. Anyone checking whether such a property does something special has to find the field, compare the names and read both bodies, only to learn that it does not. For CentrosInseminacion the field carries its own summary, saying it is null until assigned, while the property has a second summary about the same list.

The palette is the more serious case. CargarVariablesConPaletaSeleccionada tests for "Paleta1", then for "Paleta2", and otherwise falls to a last branch whose own comment admits that it writes the same fifteen values as the "Paleta1" branch. Two copies of fifteen colours have to be kept equal by hand. If someone softens Color1 from (0,127,159) in the first branch and overlooks the last, a user with an explicit "Paleta1" sees one tone and a user with an empty or unknown setting sees another, although both are meant to get the default.

The test for "Paleta1" therefore decides nothing. Its result is the same as the result of failing both tests. The only question that changes the outcome is whether the name is "Paleta2", so that is the only question I want the method to ask, with the default colours in the else branch. The comparison stays the same == on strings, so it remains case-sensitive and accepts null without throwing.

Some inputs make this concrete. With "Paleta1", the present code enters the first branch and sets Color1 to (0,127,159) and Color1NivelMenos1 to (0,92,117). In the new form the name is not "Paleta2", so the else branch runs and sets those same two values. With "Paleta2", the present code fails the first test, passes the second and sets Color1 to (134,152,172); the new form passes its single test and reaches the same branch. With null or "paleta2", both forms end in the else branch and give (0,127,159).

I considered going further and turning the palettes into a table, for instance a dictionary from name to an array of colours. That would replace named assignments with positions in an array, and someone would have to remember which index is Color2NivelMenos1. The fifteen properties also have public setters, so they have to remain as they are and be filled one by one in any case. With only two real palettes, a table is more machinery than the problem deserves. A plain if and else keeps every colour next to the name it belongs to.

Another route would be to keep the test for "Paleta1" and let the last branch delegate, either by calling the method again with "Paleta1" or by moving the defaults into a helper. Both leave a branch that distinguishes nothing, which is the awkwardness I want gone. Turning the condition around so that the exception is tested and everything else is the default says what the method already does.

The comments have to follow the code. The summary of the method says that other names get the values of the first branch, which becomes wrong once the first branch is "Paleta2", so it has to point at the else branch. The remark about Color.FromArgb taking red, green and blue from 0 to 255 applies to both palettes, so I place it above the condition. The comment in the last branch stops describing itself as a copy and says that these are the "Paleta1" values and also the fallback.

For the properties I use the single-line style that the colour properties already have, so the class gains no new convention. The summaries on ListaToros, Calostrados and ToroNoRegistrado describe the contents and not the storage, so they stay true. For CentrosInseminacion I fold the two summaries into one, keeping the fact that the list is null until assigned, because a caller who iterates without loading it first does need to know that.

What callers can observe does not move. The names, types, static access and public getters and setters are the same, so code that searches Calostrados or AtributosServicio by id, or starts a query from CentrosInseminacion, compiles and reads the same reference as before. The properties still hand out the shared list itself and not a copy, so changing the list in one form is still seen by the others. There is no locking today and I introduce none. The one thing that goes away is the private field names, which only code using reflection could reach; I think that is improbable, but a quick search for those names as strings is worth doing.

I stop at these eight properties on purpose. Other lookup lists in the class have the same hand-written form, Rechazos with its rechazos field among them, and the same treatment would suit them. Doing all of it at once would make a very long mechanical change in which a swapped name is easy to overlook, and the palette correction would be buried in it. This group is small enough to check property by property against its field, and the rest can follow in the same manner later.

The one mistake I want to guard against in the properties is a changed element type or name. Calostrados has to keep its element type written as CDatos.EventoCalostrado, with the namespace, since the qualification is presumably there to avoid a clash with another type of that name. ToroNoRegistrado is a single Animal and not a list, unlike its neighbour ListaToros, and must stay so. The compiler catches most slips of this sort wherever the properties are used, which is another reason to be comfortable with the step.

A test should pin down the palette method first. Calling it with "Paleta1", with null, with "paleta2" and with an arbitrary word should give the same fifteen colours, and "Paleta2" should give its own. It is worth calling "Paleta2" first and then an unknown name, to show that the defaults really overwrite all fifteen values and no shade is left over from the earlier call. For the properties, assigning a list and reading back the same reference is enough, and since the state is static such a test should restore what it found.

@@ -157,16 +157,6 @@
         private static ParametrosInternos parametrosInternos;
         private static List<CultureDisponible> cultureDisponibles;
         private static List<Rechazo> rechazos;
-        /// <summary>
-        /// A single Animal held apart from ListaToros and exposed through ToroNoRegistrado.
-        /// </summary>
-        private static Animal toroNoRegistrado;
-        private static List<Animal> listaToros;
-        private static List<AtributoServicio> atributosServicio;
-        private static List<CDatos.EventoCalostrado> calostrado;
-        private static List<TamanioCria> tamanioCrias;
-        private static List<TipoCarga> tiposCarga;
-        private static List<CondicionNN> condicionNNs;
 
         /// <summary>
         /// Public flag that starts false. Nothing in this class reads it.
@@ -898,102 +888,25 @@
         /// A list of animals kept separately from the single ToroNoRegistrado. It is null until
         /// assigned.
         /// </summary>
-        public static List<Animal> ListaToros
-        {
-            get
-            {
-                return listaToros;
-            }
-
-            set
-            {
-                listaToros = value;
-            }
-        }
-
-        public static List<AtributoServicio> AtributosServicio
-        {
-            get
-            {
-                return atributosServicio;
-            }
-
-            set
-            {
-                atributosServicio = value;
-            }
-        }
+        public static List<Animal> ListaToros { get; set; }
+
+        public static List<AtributoServicio> AtributosServicio { get; set; }
 
         /// <summary>
         /// Holds CDatos.EventoCalostrado items, written with their namespace like EstadosAnimal.
         /// </summary>
-        public static List<CDatos.EventoCalostrado> Calostrados
-        {
-            get
-            {
-                return calostrado;
-            }
-
-            set
-            {
-                calostrado = value;
-            }
-        }
-
-        public static List<TamanioCria> TamanioCrias
-        {
-            get
-            {
-                return tamanioCrias;
-            }
-
-            set
-            {
-                tamanioCrias = value;
-            }
-        }
-
-        public static List<TipoCarga> TiposCarga
-        {
-            get
-            {
-                return tiposCarga;
-            }
-
-            set
-            {
-                tiposCarga = value;
-            }
-        }
-
-        public static List<CondicionNN> CondicionNNs
-        {
-            get
-            {
-                return condicionNNs;
-            }
-
-            set
-            {
-                condicionNNs = value;
-            }
-        }
+        public static List<CDatos.EventoCalostrado> Calostrados { get; set; }
+
+        public static List<TamanioCria> TamanioCrias { get; set; }
+
+        public static List<TipoCarga> TiposCarga { get; set; }
+
+        public static List<CondicionNN> CondicionNNs { get; set; }
 
         /// <summary>
         /// Holds one Animal object rather than a list. Nothing here ties it to ListaToros.
         /// </summary>
-        public static Animal ToroNoRegistrado
-        {
-            get
-            {
-                return toroNoRegistrado;
-            }
-
-            set
-            {
-                toroNoRegistrado = value;
-            }
-        }
+        public static Animal ToroNoRegistrado { get; set; }
 
         /// <summary>
         /// Auto-properties with no backing field. The class never disposes an Image, so a caller
@@ -1035,31 +948,13 @@
         /// <summary>
         /// Chooses values with a case-sensitive string comparison. Only "Paleta2" produces
         /// different colours. "Paleta1", null, "paleta2" and any other text all receive the same
-        /// values as the first branch, so every call sets all fifteen properties.
+        /// values, those of the else branch, so every call sets all fifteen properties.
         /// </summary>
         public static void CargarVariablesConPaletaSeleccionada(string paleta)
         {
-            if(paleta == "Paleta1")
-            {
-                // Color.FromArgb with three arguments takes red, green and blue, each 0 to 255,
-                // with full opacity. A value outside that range throws ArgumentException.
-                Color1 = Color.FromArgb(0, 127, 159);
-                Color1NivelMenos1 = Color.FromArgb(0, 92, 117);
-                Color1NivelMenos2 = Color.FromArgb(1, 69, 84);
-                Color1Nivel1 = Color.FromArgb(46, 182, 204);
-                Color1Nivel2 = Color.FromArgb(133, 220, 229);
-                Color2 = Color.FromArgb(156, 210, 204);
-                Color2NivelMenos1 = Color.FromArgb(101, 183, 171);
-                Color2NivelMenos2 = Color.FromArgb(60, 132, 120);
-                Color2Nivel1 = Color.FromArgb(189, 239, 232);
-                Color2Nivel2 = Color.FromArgb(215, 244, 239);
-                Color3 = Color.FromArgb(241, 171, 124);
-                Color3NivelMenos1 = Color.FromArgb(211, 140, 91);
-                Color3NivelMenos2 = Color.FromArgb(183, 113, 66);
-                Color3Nivel1 = Color.FromArgb(252, 217, 195);
-                Color3Nivel2 = Color.FromArgb(249, 231, 222);
-            }
-            else if(paleta == "Paleta2")
+            // Color.FromArgb with three arguments takes red, green and blue, each 0 to 255,
+            // with full opacity. A value outside that range throws ArgumentException.
+            if(paleta == "Paleta2")
             {
                 // The second palette follows the same five-shade pattern. For example, Color1 is
                 // (134,152,172), with NivelMenos1 (80,105,127) and Nivel1 (178,195,211).
@@ -1082,7 +977,7 @@
             }
             else
             {
-                // The fallback writes the same fifteen values as the "Paleta1" branch. An unknown
+                // These are the "Paleta1" values, which also serve as the fallback. An unknown
                 // palette name therefore never leaves the colours at Color.Empty.
                 Color1 = Color.FromArgb(0, 127, 159);
                 Color1NivelMenos1 = Color.FromArgb(0, 92, 117);
@@ -1113,25 +1008,9 @@
             public string Nombre { get; set; }
         }
         /// <summary>
-        /// Declared after the other fields but follows the same pattern: null until assigned, then
-        /// shared by every caller.
-        /// </summary>
-        private static List<VMEmpresasSemen> centrosInseminacion;
-
-        /// <summary>
-        /// Returns and replaces the shared list by reference, like the other list properties.
-        /// </summary>
-        public static List<VMEmpresasSemen> CentrosInseminacion
-        {
-            get
-            {
-                return centrosInseminacion;
-            }
-
-            set
-            {
-                centrosInseminacion = value;
-            }
-        }
+        /// Returns and replaces the shared list by reference, like the other list properties. It
+        /// is null until assigned.
+        /// </summary>
+        public static List<VMEmpresasSemen> CentrosInseminacion { get; set; }
     }
 }
